Two tests give poor failure output. The locked-biome test swaps Console.Error for a capture and never restores it, so later tests' errors vanish into it. The save test reads homebase.json from a temp folder that survives runs, so a stale file can pass, and a missing one fails with a bare file-not-found.

In ClueSearchInALockedBiomeStopsWithItsError the test calls Console.SetError(errors) and runs "auto". It then checks the captured text and ends without restoring the original writer. Console.Error is process-wide. Any error logged by a later test, including one that explains that test's failure, lands in this test's StringWriter and never reaches the runner. If "auto" throws or the first Contains fails, the swap also stays in place. So the capture should happen inside try/finally, with the original writer saved first and put back in finally. That matches the try/finally the new-game test already uses for its shared asset.

When no error is logged at all, Assert.Contains on an empty string says only that a substring was not found. An explicit assertion that something was logged, with a message that a locked-biome clue search logged no error, points straight at the missing check. The existing "biome 'Caves'' is locked!" check stays exactly as it is, so nothing gets looser.

In CreateSaveWritesTheHomeBase the save path is under Application.persistentDataPath. The constructor sets that to a fixed folder under the temp path, which is not cleared between runs. If the "save" command stopped writing, the test would still parse the homebase.json from an earlier run. It would most likely pass with stale values such as 2 for the Hearth music level. Deleting the file just before "save" stops that. I delete at that point, not at the start of the test, because the scene is already built by then and probably does not depend on the file being absent.

After the save, asserting that the file exists, with the path in the message, replaces the FileNotFoundException from File.ReadAllText with a statement that the save command wrote no home base to that path. For example, with a leftover file and a save that does nothing, the test now fails at that assertion instead of passing. With a working save, the following JSON checks run on the fresh file as before.

@@ -107,10 +107,18 @@
         var scene = new StoryTestScene();
         GlobalGameData.I.avatarData.unlockedBiomes.Remove("Caves");
         var errors = new StringWriter();
-        // Debug.LogError writes to Console.Error in this scene, which this captures.
+        var originalError = Console.Error;
+        // Debug.LogError writes to Console.Error in this scene, which this captures; the original
+        // writer is put back in finally so later tests' errors are not swallowed here.
         Console.SetError(errors);
-        Assert.Contains("Quests:\n  Forest/ForestRescue\n", scene.Command("auto"));
-        Assert.Contains("biome 'Caves'' is locked!", errors.ToString());
+        try {
+            Assert.Contains("Quests:\n  Forest/ForestRescue\n", scene.Command("auto"));
+        } finally {
+            Console.SetError(originalError);
+        }
+        string logged = errors.ToString();
+        Assert.False(string.IsNullOrEmpty(logged), "A clue search in a locked biome logged no error.");
+        Assert.Contains("biome 'Caves'' is locked!", logged);
     }
 
     [Fact]
@@ -158,8 +166,12 @@
         var scene = new StoryTestScene();
         scene.Command("hearth");
         scene.Command("quest");
+        string savePath = Path.Combine(Application.persistentDataPath, "homebase.json");
+        // The temp folder outlives a run, so an old save is removed first and cannot pass for a new one.
+        if (File.Exists(savePath)) File.Delete(savePath);
         scene.Command("save");
-        var save = JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "homebase.json")));
+        Assert.True(File.Exists(savePath), $"The save command wrote no home base to '{savePath}'.");
+        var save = JObject.Parse(File.ReadAllText(savePath));
         Assert.Equal(2, (int)save["avatarData"]["roomMusicLevels"]["Hearth"]);
         // Index 0 is ForestRescue; its chained ForestEscape follows.
         Assert.Equal("ForestEscape", (string)save["avatarData"]["completedQuests"][1]);
